When a category slab rate row is inspected in the debugger, the category and the slab appear only as record ids. To learn which category or amount range a rate belongs to, a developer has to look those records up separately. The debugger view should also show the category's id and the slab's from and to amounts. A row that has no category or slab should be clearly recognisable as such.

The debugger proxy presents the row as the same columns the table has, which its own summary says outright. For Rate that is enough, because the number speaks for itself. SlabRecId is a bare 64-bit key, written back through SetInt64FieldValue, and CategoryRecId is the same sort of value. A rate means little without its category and its amount range, so whoever is stopped at a breakpoint holds two keys and has to resolve them by hand.

I add three read-only members to the proxy: CategoryId, FromAmount and ToAmount. Each takes the current key from the debugged record and calls findByRecId on the related table. The alternative is to call the record's own display methods, which already return these values. I decide against that because they can run registered extensions and handlers, and expanding an object in a watch window should not set off that kind of code. The price is that the proxy shows what is stored on the related record, not a value an extension may have adjusted. The proxy summary has to say so, and it also has to stop claiming that the view holds only the row's own columns.

An unset key needs its own treatment. The setup form filters its query to rows whose SlabRecId is not 0, so rows without a slab probably exist. Looking up key 0 would probably produce an empty record and an amount of 0, which looks exactly like a slab that really starts at 0. I therefore return null when the key is 0 and make the amounts nullable, in line with Rate, which is already a nullable decimal so that a missing value shows as null. A non-zero key whose record is gone still goes through the lookup, and what appears then depends on findByRecId; I expect default values, but that still has to be checked.

Take a row with SlabRecId 501 that points to a slab running from 100 to 250. Today the proxy offers the key 501 and no amounts. With the new members it also gives FromAmount 100 and ToAmount 250. Take another row with SlabRecId 0 and a CategoryRecId whose category has the id "A". It gives null for both amounts and "A" for CategoryId, since each key is tested separately. If someone changes SlabRecId in the debugger, the amounts follow the new key the next time they are evaluated, because nothing is kept between reads.

The new members have no setters, because those values belong to other records and assigning them here would suggest that the row owns them. Opening the view now costs up to three lookups, which I accept for a debugging aid. The proxy is a public class, so a test can construct it over a record directly. It should pin down the resolved values for set keys, null for each key at 0, and that reading the amounts invokes none of the record's display handlers.

@@ -599,7 +599,9 @@
 
         /// <summary>
         /// Debugger view of the same columns, looked up by column name. Getters show display
-        /// values, and setters write back through the record's typed helpers.
+        /// values, and setters write back through the record's typed helpers. CategoryId,
+        /// FromAmount and ToAmount are not columns of this row; they are read from the related
+        /// records directly, so inspecting a row runs no display method extensions or handlers.
         /// </summary>
         public class MPNationalInsuranceCategorySlabRatesDebuggerProxy
         {
@@ -620,6 +622,32 @@
             {
                 get { return this.debuggedObject.GetDebuggerDisplay("SlabRecId"); }
                 set { this.debuggedObject.SetInt64FieldValue("SlabRecId", value); }
+            }
+
+            /// <summary>
+            /// CategoryId of the category that CategoryRecId points to, or null when the row has
+            /// no category.
+            /// </summary>
+            public string CategoryId
+            {
+                get { return this.debuggedObject.CategoryRecId != 0 ? MPNationalInsuranceCategories.findByRecId(this.debuggedObject.CategoryRecId).CategoryId : null; }
+            }
+
+            /// <summary>
+            /// Lower amount of the slab that SlabRecId points to. Null means the row has no slab,
+            /// which keeps it apart from a slab that starts at 0.
+            /// </summary>
+            public decimal? FromAmount
+            {
+                get { return this.debuggedObject.SlabRecId != 0 ? (decimal?)MPNationalInsuranceCategorySlabs.findByRecId(this.debuggedObject.SlabRecId).FromAmount : null; }
+            }
+
+            /// <summary>
+            /// Upper amount of the same slab, null under the same condition as FromAmount.
+            /// </summary>
+            public decimal? ToAmount
+            {
+                get { return this.debuggedObject.SlabRecId != 0 ? (decimal?)MPNationalInsuranceCategorySlabs.findByRecId(this.debuggedObject.SlabRecId).ToAmount : null; }
             }
 
             /// <summary>
